When a reference figure is found but the picture request goes out without it, ImageGrounding.Summary still lists it as a reference picture, so the account of what grounded the drawing is wrong. The recorded reason never appears in any account, and WithoutPicture discards it along with the figure's source. Summary should list only what reached the request, and be null if that is nothing. A separate one-line account should say what was left out and why, and dropping the figure should keep any reason known or given. Groundings with no recorded reason must read as they do now.

Summary promises an account of what was grounded, and null when nothing reached the request. Its test for the figure is only whether Picture is non-null. That is a weaker question than the one it claims to answer, because a figure can be held by the grounding and still not be part of what was sent.

This is an ordinary path in the program. The caller that attaches the figure stores an exception message in PictureNotUsed when that goes wrong, and it can build a prompt with PromptSection(null), which names no image. Picture probably stays set on the same object after that, so Summary goes on claiming a figure that the final request did not carry.

Take a grounding with three facts, a PictureSource of "Figure 4 (manual, p. 12)" and a PictureNotUsed of "Invalid image." followed by a line break and "Try again." Today Summary gives "3 facts from the references; reference picture Figure 4 (manual, p. 12)". With the change it gives "3 facts from the references", and the new LeftOut property gives "reference picture Figure 4 (manual, p. 12) not used: Invalid image. Try again."

The second example is the same grounding without facts. Today Summary returns "reference picture Figure 4 (manual, p. 12)", although nothing from the references was used at all. Afterwards it returns null, which is what its own comment already promises for that case, and LeftOut carries the whole explanation.

I put the question into one property, PictureInUse, which is true when Picture is there and PictureNotUsed is null. The comparison is with null and not with an empty string on purpose. An exception message can be empty, and an empty reason still means that somebody recorded the figure as unused. LeftOut then says "not used" and omits the colon instead of ending in a dangling one.

IsEmpty keeps its meaning. Its comment says that PictureNotUsed does not count, and other code may rely on a grounding with a refused figure still being non-empty. So Summary stops using IsEmpty for its early return and asks directly whether there are facts or a figure in use. When no reason is recorded that condition is the same as the old one, so those groundings keep the same text and the same null.

The obvious alternative is to append the reason to Summary itself. I decide against it, because Summary would then have to return text when nothing was grounded, and a caller that treats null as "no references used" would be misled. A caller might also already show PictureNotUsed beside Summary, and would then print the reason twice. Two accounts that never overlap are easier to place: one for what went in, one for what did not.

Clearing Picture as soon as a reason is set is another possibility. It would make Summary correct without a new property, but it turns a plain setter into one that destroys data, and the same grounding may serve a later request that can take the figure. The remaining weakness is that a recorded reason stays until someone clears it. If a grounding is reused and the figure is accepted the second time, the caller has to set PictureNotUsed back to null; whether that reuse happens still has to be checked.

WithoutPicture needs the same care, because it builds a new grounding from the facts alone. Today both the source and any recorded reason vanish there, and if no facts remain the shared None comes back. I give it an optional why argument, so a caller that decides up front not to send the figure can say so. A reason passed in wins over one already stored, since it describes the decision being made now; without one, the stored reason carries over. The source is copied only along with a reason, because otherwise there is nothing for it to explain.

None stays the answer when no facts and no reason are left, so a plain call on a grounding without a recorded reason ends in the same object as before. With a reason but no facts, the result is a fresh instance that is still empty by IsEmpty but can explain itself. The reason is written to that fresh instance and never to None, which is shared and would otherwise spread one request's explanation to every other. When there is no figure to drop, the same instance is returned and the argument is ignored, since nothing is being left out. Existing source calls without an argument still compile.

LeftOut also covers the case where nothing was found. A caller creates such groundings with a reason like "the references could not be checked (timeout)", and LeftOut turns that into "no references used: the references could not be checked (timeout)". It does so only while the grounding is empty, because NothingUsed is no longer true once facts or an image have been added. Reasons come partly from exceptions and may span several lines, so a small helper collapses runs of whitespace into single spaces to keep the account to one line. The stored reason itself is left untouched.

Tests should pin down both example groundings, the empty-string reason, and a PictureNotUsed set without any Picture, where LeftOut reads "reference picture not used: " followed by the reason. For WithoutPicture they should check that a given reason beats a stored one, that a stored one survives a plain call, that None is returned when neither exists, and that None has no reason on it afterwards. One more case should hold Summary's text fixed for a figure with no recorded reason, as that is the output existing callers depend on.

@@ -24,10 +24,22 @@
     // when one might have been expected.
     public byte[]? Picture { get; set; }
     /// <summary>
-    /// Describes where Picture came from; read only by Summary when Picture is set.
+    /// Describes where Picture came from; read by Summary when the picture is in use, and by LeftOut
+    /// to name a picture that was not used.
     /// </summary>
     public string? PictureSource { get; set; }
+    /// <summary>
+    /// Why the reference image did not reach the request; null as long as nothing speaks against it.
+    /// May be set while Picture is still there, when the request had to go out without it.
+    /// </summary>
     public string? PictureNotUsed { get; set; }
+
+
+    /// <summary>
+    /// Whether Picture counts as part of the request: it is there and no reason against it was
+    /// recorded. An empty reason is still a reason.
+    /// </summary>
+    public bool PictureInUse => Picture != null && PictureNotUsed == null;
 
 
     /// <summary>
@@ -36,8 +48,10 @@
     public bool IsEmpty => Facts.Count == 0 && Picture == null;
 
 
-    // The same facts without the reference image. None when nothing but the image was there.
-    public ImageGrounding WithoutPicture()
+    // The same facts without the reference image. The reason for leaving it out is kept for LeftOut:
+    // the one given here, otherwise the one already recorded. None when nothing but the image was
+    // there and no reason is known. Without an image there is nothing to leave out, and why is ignored.
+    public ImageGrounding WithoutPicture(string? why = null)
     {
         // Nothing to drop, so the same instance is returned.
         if (Picture == null)
@@ -48,9 +62,18 @@
         var facts = new ImageGrounding();
         facts.Facts.AddRange(Facts);
 
-        // Returns the shared None rather than a new empty instance, so no explanation text is
-        // carried over.
-        return facts.IsEmpty ? None : facts;
+        facts.PictureNotUsed = why ?? PictureNotUsed;
+
+        // The source goes along with a reason, so LeftOut can still name the picture once the image
+        // itself is gone.
+        if (facts.PictureNotUsed != null)
+        {
+            facts.PictureSource = PictureSource;
+        }
+
+        // Returns the shared None rather than a new empty instance when there is no reason to keep.
+        // None is shared, so a reason is never written to it.
+        return facts.IsEmpty && facts.PictureNotUsed == null ? None : facts;
     }
 
 
@@ -100,12 +123,13 @@
     public static readonly ImageGrounding None = new();
 
 
-    // A one-line account of what was grounded; null when nothing reached the request.
+    // A one-line account of what was grounded; null when nothing reached the request. A picture that
+    // was not used is left to LeftOut.
     public string? Summary
     {
         get
         {
-            if (IsEmpty)
+            if (Facts.Count == 0 && !PictureInUse)
             {
                 return null;
             }
@@ -117,7 +141,7 @@
                 parts.Add(Facts.Count.ToString() + (Facts.Count == 1 ? " fact" : " facts") + " from the references");
             }
 
-            if (Picture != null)
+            if (PictureInUse)
             {
                 // PictureSource may be null, which leaves just "reference picture " in the text.
                 parts.Add("reference picture " + PictureSource);
@@ -126,4 +150,38 @@
             return string.Join("; ", parts);
         }
     }
+
+
+    // The counterpart of Summary: a one-line account of what did not reach the request and why; null
+    // when no reason was recorded. The two can be shown side by side without repeating each other.
+    public string? LeftOut
+    {
+        get
+        {
+            var parts = new System.Collections.Generic.List<string>();
+
+            if (PictureNotUsed != null)
+            {
+                var picture = string.IsNullOrEmpty(PictureSource) ? "reference picture" : "reference picture " + PictureSource;
+                parts.Add(WithReason(picture + " not used", PictureNotUsed));
+            }
+
+            // NothingUsed no longer holds once facts or an image were added.
+            if (IsEmpty && NothingUsed != null)
+            {
+                parts.Add(WithReason("no references used", NothingUsed));
+            }
+
+            return parts.Count == 0 ? null : string.Join("; ", parts);
+        }
+    }
+
+
+    // Reasons may be exception messages with line breaks, so whitespace is collapsed to keep one line.
+    private static string WithReason(string what, string reason)
+    {
+        var line = string.Join(" ", reason.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
+
+        return line.Length == 0 ? what : what + ": " + line;
+    }
 }
